The inmate search screen reports almost every failure the same way: "An unknown error has occurred" plus an error code. That covers an unreachable server, a search reply with no inmate list, a detail lookup that comes back empty, and a tapped result with no booking number. Opening the barcode scanner has no error handling at all, and an unreadable scan can fail inside the scanner callback. Users and support cannot tell a network problem from a data problem. Each known failure should get a specific message, and scanner failures should be reported instead of escaping.

Today, both async event handlers that reach the server, PerformSearch and ResultSelection, wrap their work in one try block. The catch logs the stack trace, dismisses the indicator and shows a fixed "An unknown error has occurred" alert with the Unknown error code appended. The wording differs a little between the two: the search alert tells the user to check server settings, and the detail alert only says to contact the administrator. No failure gets any other treatment. A null detail reply is even turned into a thrown Exception on purpose, with a comment saying so, just so it lands in that same generic alert.

Several of the failures that end up there are known, not unknown. In PerformSearch the reply from ServerUtil.SendXML is cast to clsInmateSearchResponse, and InmateCollection is read straight off it. A null reply, or a reply with no collection, throws a NullReferenceException on that read or on the Count call after it. In ResultSelection the tapped item is hard-cast to clsInmate and its BookingNumber is sent as is. So a tapped item of another type becomes an InvalidCastException, and a blank booking number still goes to the server as a request. None of these is a mystery, yet each shows up as "unknown".

The other large class of failure is the server being unreachable. Judging by the alert text that mentions server settings, ServerUtil probably lets network exceptions through: WebException, HttpRequestException, a TimeoutException, or a TaskCanceledException from a timed-out HTTP call, possibly wrapped as an inner exception. These deserve their own message, because the remedy is to check the connection, not to call an administrator about an unknown error.

ScanBarcode is an async void handler with no try at all. ScanOverlay.New and Navigation.PushModalAsync are awaited directly, so any exception from them, such as a camera that cannot be opened, escapes the handler and can take the app down. Inside OnScanResult, the BarcodeResponse constructor runs on barcode.Text in the scanner's callback. If that constructor rejects the text, or the result itself is null, the exception is raised outside any handler.

I want a small check that walks an exception and its InnerException chain and answers whether it is a connection failure, using only standard types: WebException, HttpRequestException, TimeoutException and TaskCanceledException. Both catch blocks then show a "Connection Error" alert asking the user to check the network and server settings. Every other exception keeps exactly the alert text it shows today, including the Unknown error code, so nothing that support relies on changes for genuinely unexpected errors. The alert itself lives in one private async Task method so the two catches show identical wording. That needs System.Net, System.Net.Http and System.Threading.Tasks imported.

I considered adding typed catch clauses, such as catch (WebException), ahead of the general one. That would miss exceptions that ServerUtil probably wraps in another exception, and it would repeat the dismiss-and-alert body in each clause. Walking the inner chain handles wrapping, and the catch body stays a single branch. I also do not want to invent new values for Codes.ErrorCode, since I only know that Unknown exists. The connection message therefore carries no code, and the unknown path keeps its code.

For the search reply, I check searchResponse?.InmateCollection right after the cast. If it is null, I log it, dismiss the indicator, play the fail sound and show an alert that the server returned an empty response to the search. Then I return without touching the list, the count label or Globals.gInmateCollection. That is also what happens today for the list and the count label, because the NullReferenceException is thrown before those assignments, so the previous results stay on screen either way. An empty collection is different from a null one: it still takes the existing "No Match Found!" path.

For the detail lookup, I move the item check ahead of Indicator.Show. I use e.Item as clsInmate and require a non-blank BookingNumber, which is probably a string since it is sent the same way as the booking number text. If the check fails, the user gets the fail sound and an alert that the selected result has no booking number, and no request is made. Because the indicator has not been shown at that point, nothing needs dismissing. The null-detail case no longer throws. It dismisses the indicator, plays the fail sound and shows an alert naming the booking number that returned nothing. The comment that described the throw-to-share-the-path trick becomes false, so I rewrite it, and I also trim the comment above the request that said the item must be a clsInmate.

For the scanner, the least disruptive approach is to keep ScanBarcode as the handler name the XAML refers to, and move its current body unchanged into a private async Task method. ScanBarcode then awaits that method inside a try. On failure it logs the stack trace, plays the fail sound and shows an alert that the barcode scanner could not be started, suggesting the user check camera availability and permission. The other option was to put a try around the existing body, but that would reindent the whole method for no gain in behaviour.

Inside OnScanResult, I compute a boolean for whether the scan is a booking number inside a try/catch that logs and leaves the boolean false. An unreadable result, or one the BarcodeResponse constructor rejects, then follows the existing invalid-scan branch: the modal closes, the snack asks for a valid booking number, and the fail sound plays. The comment above the handler already says that anything other than a booking number plays the fail sound with a snack, so it stays true. The valid branch still reads barcode.Text, and barcode cannot be null there because the flag is only set after barcode.Text was read successfully.

Here are two examples. Suppose a search is run with last name "Doe" and the server reply deserialises to null. Today searchResponse.InmateCollection throws, and the user sees "An unknown error has occurred. Please check your server settings or contact your system administrator." followed by the Unknown code. With the new lines, the user sees that the server returned an empty response to the search. Now suppose the device is offline and SendXML probably throws a WebException, or an HttpRequestException wrapped in another exception. Today that is the same unknown-error alert. With the new lines, IsConnectionFailure finds the exception somewhere in the chain, and the user gets the Connection Error alert.

A third example is a tapped result whose BookingNumber is an empty string. Today the loading indicator appears, the empty value is sent as a GetInmateDetail request, and whatever comes back decides the outcome. A null reply ends in the generic alert. With the new lines, no indicator appears, no request is sent, and the alert explains that the result has no booking number.

Some edges need thought. Alert.Show in the pre-check sits outside the try, which matches how alerts are awaited elsewhere here. TaskCanceledException is treated as a connection failure because HTTP timeouts surface that way. AggregateException only exposes its first inner exception through InnerException, which covers the common single-inner case. What a caller would notice: new alert texts for connection failures, empty search replies, null details and results without booking numbers; no detail request for such results; and scanner start-up failures reported instead of escaping. The names of the XAML handlers are unchanged.

Tests should pin down four things. IsConnectionFailure should return true for a bare WebException, for a TimeoutException nested two levels down, and false for an InvalidCastException. PerformSearch with a null reply and with a null collection should show the empty-response alert and leave the list untouched. ResultSelection with a blank booking number should never call SendXML. An OnScanResult whose BarcodeResponse construction throws should behave exactly like any other non-booking scan.

@@ -8,6 +8,9 @@
  * lists.
  */
 using System;
+using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 using System.Linq;
 using System.Timers;
 using ZXing.Net.Mobile.Forms;
@@ -103,6 +106,30 @@
 			lbl_InmateCount.Text = $"Count: {count}";
 
 		/// <summary>
+		/// True when the exception, or any exception nested inside it, shows that the server could
+		/// not be reached, so network problems are not reported as unknown errors.
+		/// </summary>
+		private static bool IsConnectionFailure(Exception ex) {
+			for (var current = ex; current != null; current = current.InnerException) {
+				if (current is WebException ||
+					current is HttpRequestException ||
+					current is TimeoutException ||
+					current is TaskCanceledException) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The alert shared by every request on this page when the server cannot be reached.
+		/// </summary>
+		private async Task ShowConnectionErrorAsync() {
+			await Alert.Show("Connection Error", "Unable to reach the server." +
+				"\n\nPlease check your network connection and server settings, then try again.", "Ok");
+		}
+
+		/// <summary>
 		/// Besides setting visibility, this points ResultsList at the shown list, so the next
 		/// assignment of ItemsSource lands in the visible list.
 		/// </summary>
@@ -126,20 +153,32 @@
 
 
 		private async void ResultSelection(object sender, ItemTappedEventArgs e) {
+			// The tapped item is checked before anything is shown or sent, so a result without a
+			// booking number is reported plainly instead of failing inside the request.
+			var inmate = e.Item as clsInmate;
+			if (inmate == null || string.IsNullOrWhiteSpace(inmate.BookingNumber)) {
+				Logger.Output("Tapped item has no booking number to look up", TAG);
+				SoundUtil.PlaySound(SoundUtil.Sound.Fail);
+				await Alert.Show("Error", "The selected result has no booking number, so its details cannot be loaded." +
+					"\n\nPlease run the search again.", "Ok");
+				return;
+			}
 			try {
 				// get the inmate details from the server!
 				await Indicator.Show("Loading Inmate Details...", true);
-				// The tapped item must be a clsInmate. Only its booking number is sent, and the
-				// reply is cast to the detail type.
-				var inmateDetails = (clsInmateDetail)await ServerUtil.SendXML("GetInmateDetail", ((clsInmate)e.Item).BookingNumber,
+				// Only the booking number is sent, and the reply is cast to the detail type.
+				var inmateDetails = (clsInmateDetail)await ServerUtil.SendXML("GetInmateDetail", inmate.BookingNumber,
 																				typeof(clsInmateDetail));
-				// A null reply is thrown here so that it takes the same path as any other failure:
-				// the indicator is dismissed and a generic alert is shown.
+				// A null reply gets its own message naming the booking number, rather than the
+				// generic alert kept for unexpected failures.
 				if (inmateDetails == null) {
-					throw new Exception(
-						"No inmate details were returned from the server!",
-                        new NullReferenceException("Inmate details were null"));
-                }
+					Logger.Output("No inmate details returned for booking number: " + inmate.BookingNumber, TAG);
+					await Indicator.Dismiss();
+					SoundUtil.PlaySound(SoundUtil.Sound.Fail);
+					await Alert.Show("Error", "No details were returned for booking number " + inmate.BookingNumber + "." +
+						"\n\nPlease run the search again or contact your system administrator.", "Ok");
+					return;
+				}
 				var popDetails = new popInmateDetails(inmateDetails);
 				var popBase = new PopupBase(popDetails,.9);
 				// Dismisses the loading indicator before pushing the popup, so the indicator is
@@ -150,13 +189,35 @@
 			catch (Exception ex) {
 				ex.PrintStackTrace(TAG);
 				await Indicator.Dismiss();
-				await Alert.Show("Error", "An unknown error has occurred." +
-					"\n\nPlease contact your system administrator." +
-					"\n\n" + Codes.GetMessage(Codes.ErrorCode.Unknown), "Ok");
+				if (IsConnectionFailure(ex)) {
+					await ShowConnectionErrorAsync();
+				}
+				else {
+					await Alert.Show("Error", "An unknown error has occurred." +
+						"\n\nPlease contact your system administrator." +
+						"\n\n" + Codes.GetMessage(Codes.ErrorCode.Unknown), "Ok");
+				}
 			}
 		}
 
 		private async void ScanBarcode(object sender, EventArgs e) {
+			// Opening the scanner may fail, for example when the camera is unavailable, and the
+			// failure is reported here instead of escaping this handler.
+			try {
+				await OpenScannerAsync();
+			}
+			catch (Exception ex) {
+				ex.PrintStackTrace(TAG);
+				SoundUtil.PlaySound(SoundUtil.Sound.Fail);
+				await Alert.Show("Error", "Unable to start the barcode scanner." +
+					"\n\nPlease check that the camera is available and that camera access is allowed, then try again.", "Ok");
+			}
+		}
+
+		/// <summary>
+		/// Builds the scanner page with its overlay and shows it modally.
+		/// </summary>
+		private async Task OpenScannerAsync() {
 			var scanPage = new ZXingScannerPage(new ZXing.Mobile.MobileBarcodeScanningOptions {
 								AutoRotate = true,
 								TryHarder = true
@@ -173,8 +234,17 @@
 			scanPage.OnScanResult += barcode => {
 				// stop the scanner from lingering
 				scanPage.IsScanning = false;
-				var barcodeResponse = new BarcodeResponse(barcode.Text);
-				if (barcodeResponse.BarcodeType == BarcodeResponse.BarcodeTypeEnum.BookingNumber) {
+				var isBookingNumber = false;
+				try {
+					var barcodeResponse = new BarcodeResponse(barcode.Text);
+					isBookingNumber = barcodeResponse.BarcodeType == BarcodeResponse.BarcodeTypeEnum.BookingNumber;
+				}
+				catch (Exception ex) {
+					// An unreadable result is treated as an invalid scan rather than failing
+					// inside the scanner callback.
+					ex.PrintStackTrace(TAG);
+				}
+				if (isBookingNumber) {
 					// execute search with returned booking number
 					Device.BeginInvokeOnMainThread(() => {
 						Navigation.PopModalAsync();
@@ -218,6 +288,16 @@
 						IncludePhoto = ShowPhotos
 					};
 					var searchResponse = (clsInmateSearchResponse)await ServerUtil.SendXML("InmateSearch", searchRequest, typeof(clsInmateSearchResponse));
+					// A missing reply or inmate list is reported as an empty response from the
+					// server, and the results already on screen are left as they are.
+					if (searchResponse?.InmateCollection == null) {
+						Logger.Output("Search returned no response or no inmate collection", TAG);
+						await Indicator.Dismiss();
+						SoundUtil.PlaySound(SoundUtil.Sound.Fail);
+						await Alert.Show("Error", "The server returned an empty response to the search." +
+							"\n\nPlease try again or contact your system administrator.", "Ok");
+						return;
+					}
 					// get search results
 					Globals.gInmateCollection = searchResponse.InmateCollection;
 					if (Globals.gInmateCollection.Count == 0) {
@@ -251,9 +331,14 @@
 			catch (Exception ex) {
 				ex.PrintStackTrace(TAG);
 				await Indicator.Dismiss();
-				await Alert.Show("Error", "An unknown error has occurred." +
-					"\nPlease check your server settings or contact your system administrator." +
-					"\n\n" + Codes.GetMessage(Codes.ErrorCode.Unknown), "Ok");
+				if (IsConnectionFailure(ex)) {
+					await ShowConnectionErrorAsync();
+				}
+				else {
+					await Alert.Show("Error", "An unknown error has occurred." +
+						"\nPlease check your server settings or contact your system administrator." +
+						"\n\n" + Codes.GetMessage(Codes.ErrorCode.Unknown), "Ok");
+				}
 			}
 		}
 
